Two retreat branches can break on unusual setups. When the boss has no physics body, the dash never finishes, so he is stuck in it and the fight stalls. When world gravity does not point down, the turn jump's flight time is no longer finite and positive. He then floats away, snaps to a broken position or teleports. Every retreat should always finish and hand control back.

The dash's FixedUpdate opens with an early return when k.Body is null. That return comes before elapsed is advanced and before speed is braked, so neither of the two exit conditions, speed under DashStill or elapsed reaching DashMost, can ever become true. Every other branch copes without a body. Place already falls back to moving the transform, Flying and Turn check the body themselves, and the dash's own Enter only reads Time.fixedDeltaTime. That makes the dash the one branch where a missing body turns into an endless state instead of a reduced effect.

For the dash, I keep braking and counting time in every case and only choose how the step is applied. With a body, the x velocity is set exactly as now and gravity still works on y. Without one, the transform moves by away·speed·fixedDeltaTime through Place, which keeps z. The closed-form start speed was derived from that same per-step sum, so the distance holds. For dist 6 and a 0.02 s step, speed starts near 52.9. The first step moves him about 0.9 units. After 18 steps the speed is below DashStill at 0.36 s, which is under DashMost, so he stops near 5.7, the same figure the existing comment gives. I prefer this to simply sending FINISHED when there is no body, because that would turn the dash into a no-op retreat, and the leap and flip already move a bodiless boss by hand.

The turn jump computes gravity as 2·−Physics2D.gravity.y in Enter and again in FixedUpdate, then divides 2·LeapUp by it. At zero gravity that division is by zero, so airFor is infinite. Depending on the sign of that zero, he either rises at 15 units a second and never lands, or the first step multiplies a zero vx by an infinite t and places him at a non-number position. With upward gravity, airFor is negative. vx then points toward the hero, the first step already satisfies elapsed ≥ airFor, and he is snapped to the landing point in one frame.

For the leap, I fall back to the default pull of 9.81 whenever the world's y gravity is not negative, which gives the 19.62 the comment already describes. A real downward gravity is used exactly as before. I compute the value once in Enter and keep it in a closure local beside airFor, vx and vy, so FixedUpdate uses the same figure the arc was solved with. Reading it again each step could also drift if gravity changed mid-leap. Flying(false) still sets gravityScale 2 on landing, and that part stays untouched.

A test should run the dash with no body and check that it reaches FINISHED within DashMost. It should also run the turn jump with zero gravity and with upward gravity, and check that it lasts about 1.53 s and lands dist away from where he took off, at the take-off height.

@@ -450,11 +450,20 @@
             },
             FixedUpdate = () =>
             {
-                if (k.Body is null) return;
                 elapsed += Time.fixedDeltaTime;
                 speed *= DashBrake;
-                // Only x is set, so gravity keeps acting on y during the dash.
-                k.Body.linearVelocity = new Vector2(away * speed, k.Body.linearVelocity.y);
+                if (k.Body is not null)
+                {
+                    // Only x is set, so gravity keeps acting on y during the dash.
+                    k.Body.linearVelocity = new Vector2(away * speed, k.Body.linearVelocity.y);
+                }
+                else
+                {
+                    // Without a body nothing carries a velocity, so the transform is moved by the
+                    // same step; returning early instead would leave the dash running forever.
+                    Vector3 at = k.Self.transform.position;
+                    Place(new Vector2(at.x + away * speed * Time.fixedDeltaTime, at.y));
+                }
 
                 // Whichever comes first ends it: speed under DashStill, or DashMost seconds.
                 if (speed < DashStill || elapsed >= DashMost) k.Fsm.SendEvent("FINISHED");
@@ -486,7 +495,7 @@
         turnAway.AddAction(After(() => 1f / 12f));
 
         // Up at LeapUp and back down at twice the world's gravity, covering his distance in that time.
-        float airFor = 0f, vx = 0f, vy = 0f;
+        float airFor = 0f, vx = 0f, vy = 0f, gravity = 0f;
         FsmState leap = k.New(Name, "Retreat Leap");
         leap.AddAction(new Do
         {
@@ -498,7 +507,10 @@
                 from = k.Body is not null ? k.Body.position : (Vector2)k.Self.transform.position;
                 // With Unity's default gravity this is 19.62. airFor = 30 / 19.62 ≈ 1.53 s. For
                 // dist 9.8, vx ≈ 6.4, and the peak is 15² / 39.24 ≈ 5.7 high.
-                float gravity = 2 * -Physics2D.gravity.y;
+                // A world with no downward gravity would give an endless or backward arc, so the
+                // default pull is assumed then. FixedUpdate reuses this value.
+                float world = -Physics2D.gravity.y;
+                gravity = 2 * (world > 0f ? world : 9.81f);
                 airFor = 2 * LeapUp / gravity;
                 vx = away * dist / airFor;
                 vy = LeapUp;
@@ -514,7 +526,6 @@
                 elapsed += Time.fixedDeltaTime;
                 // t stops at airFor, so the final frame is placed exactly at the landing point.
                 float t = Mathf.Min(elapsed, airFor);
-                float gravity = 2 * -Physics2D.gravity.y;
                 // The Max keeps him from dropping below the height he left from.
                 Place(from + new Vector2(vx * t, Mathf.Max(0f, vy * t - 0.5f * gravity * t * t)));
                 if (elapsed >= airFor) k.Fsm.SendEvent("FINISHED");
